Callers who hold only a client ID cannot update or delete an API key. The ID-based UpdateAsync and DeleteAsync refuse to compile, so every caller must fetch the key first. Their bodies also ignore the tenant ID, and the delete reports every failure, even a 404, as false. Make both usable again by client ID, with the same tenant and configure choices as the other operations, still acting through the key's own links. An ID-based delete should match the resource-based one: an already missing key counts as deleted, and other failures throw. Resource-based calls must behave as today.

The two ID-based methods carry an Obsolete attribute with the error flag set, so a call such as UpdateAsync("abc", updateParams) stops the build with a message pointing to the ApiKeyResource version. A caller who knows only the client ID therefore has to fetch the key and then hand it back. Nothing is wrong with that sequence, but it is always the same two steps, and this class is the natural place for them.

Removing the attribute alone is not enough, because the bodies behind it have defects. Both accept a tenantId and never read it: the options are built from a null configure delegate, so the URI is composed as if no tenant had been named. A caller asking for key "abc" in tenant "t1" would have the request composed for whatever tenant the client falls back to, with no sign that the argument was dropped.

The delete body has a second problem. It returns true for a success status and false for everything else, so a 404, a 403 and a 500 all look alike. The resource-based overload returns true for a success or a 404 and throws DetailedHttpRequestException for the rest. Two overloads of one name should not disagree on what a failed delete means, so the ID-based one takes the stricter contract. This is a deliberate change for any already compiled code that still reaches the old method.

The obsolete message makes the direction plain: updates and deletes are meant to go through the resource. I keep that rule. The simplest alternative is to repair the direct PATCH and DELETE against the ID path, but that brings back the route the attribute closes off and leaves two ways of addressing the same operation. Instead, the ID-based versions fetch the key and then follow the update or delete link it carries. The price is one extra request, which a caller who already holds the resource avoids by using the other overload.

For overloads I follow the pattern used by the class: one with an optional tenant ID, one with no tenant argument, and one taking an Action of AccessOptions that does the work. The version without a tenant argument matters. With only the optional parameter, UpdateAsync("abc", updateParams) would assign null to TenantId, while the short form passes a null delegate and leaves the options as they are configured by default. C# prefers the candidate that needs no default filled in, so the short call binds to the right one. The old signatures stay in place, with the same parameters and return types.

Another option is to call GetAsync with the caller's delegate and then the resource-based overload. The second step takes Action of CancellationOptions, though, and the token sits inside the AccessOptions delegate. Passing it along would mean running configure a second time or relying on how those options types relate. I prefer to build the options once and use options.CancellationToken for both sends. The delegate then runs exactly once, and cancelling between the fetch and the follow-up also works.

That means the link handling must be reachable from both kinds of overload. Today it sits inside the resource-based methods: get the link, throw ArgumentException if it is null or its HRef is blank, then let the link create the request. I move it into two small private helpers, one for update and one for delete, with the exception texts unchanged. The check on the delete response moves into a third helper, so the rule that a 404 counts as success lives in one place.

For resource-based callers the order of events stays as it is. Options are still configured first, then the link is checked, then the request is sent. Since the helpers are called from inside async methods, a missing link still surfaces through the returned task and not as a synchronous throw. The client itself uses ApiKeys.GetAsync(clientId) when it looks up a key, and that method is not touched.

Delete by ID needs care at the fetch. If the key is already gone, the GET answers 404 and there is no resource and so no link to follow. Reading the content straight away would probably turn that into an exception, and repeating a delete by ID would fail where repeating one by resource succeeds. So I look at the fetch response first. A 404 returns true at once, and any other non-success status throws DetailedHttpRequestException.

Only after that do I read the body as an ApiKeyResource. ReadContentAsync is used here on the task that SendAsync returns, so I wrap the response I already hold with Task.FromResult and use the same extension. This keeps the reading identical to the other operations and avoids a second deserialisation path built on JsonConvert. There is also the case where the key disappears between the two requests: the delete link then answers 404, and the shared check returns true for that as well.

Update has no such special case. A missing key cannot be updated, so the fetch goes directly through ReadContentAsync, the same call the final response uses, and a failure should come out however that extension reports it, probably as an exception. If the fetched key carries no update link, which may be how the service signals that the caller lacks the right to change it, the existing ArgumentException about the missing update link is raised before any change is sent.

Take DeleteAsync("abc", "t1") with a service that answers 404. The present body, were it callable, sends a DELETE to api/v1/apikeys/abc without using "t1" and returns false. The new one sends a GET to that path with TenantId set to "t1", sees the 404 and returns true. If the GET answers 500, the present approach of mapping a failed status to false gives way to a DetailedHttpRequestException. If it answers 200, the delete link is followed, and its own answer decides between true and a throw.

Two comments need attention. The header says the ID-based versions are marked obsolete as errors, which stops being true, so it should describe both ways in. The note on the 404 rule speaks of this overload never returning false, and once the rule is shared it should speak of deletes in general. The summaries on the two old methods describe the compile error and the false result, so they give way to descriptions of the new behaviour.

Tests should use a fake handler under the client and pin down the sequence of requests. Update by ID should issue one GET and then the link's request with the serialised parameters. Delete by ID should return true without a second request when the fetch is 404, return true when the link answers 404, and throw when either answers 500. I would also check that a given tenant ID reaches the fetch, that configure runs once, that its token is passed to both sends, and that a resource without links still gives the same two ArgumentException texts. It remains to be checked that the links of a key fetched for a named tenant lead back to that tenant, though the resource-based overloads already depend on the same thing.

@@ -3,8 +3,9 @@
  * lookup AccessServicesClient uses to resolve user IDs ending in @clients. Each operation has
  * convenience overloads that take an optional tenant ID, or nothing, and forward to one version
  * taking a configure delegate. That version builds options, composes a URI under api/v1/apikeys
- * and sends the request through the shared client. Update and delete work from links on a fetched
- * ApiKeyResource, and the older ID-based versions are marked obsolete as errors.
+ * and sends the request through the shared client. Update and delete always work from links on an
+ * ApiKeyResource: the caller passes one it already holds, or passes a client ID and the operation
+ * fetches the resource first.
  */
 using System;
 using System.Net;
@@ -115,39 +116,70 @@
             return await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<ApiKeyResource>().ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Because the error flag is set, any call to this method fails to compile. Its body sends
-        /// a PATCH to the ID-based path.
-        /// </summary>
-        [Obsolete("Use UpdateAsync with ApiKeyResource", true)]
-        public async Task<ApiKeyResource> UpdateAsync(string clientId, UpdateApiKeyParameters updateParams, string tenantId = null)
-        {
-            var requestUri = RequestOptions.ConfiguredBy((Action<AccessOptions>) null, _client).RequestUri(_client, $"{Api}/{clientId}");
-
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(updateParams), Encoding.UTF8, "application/json")
-            };
-
-            return await _client.SendAsync(request).ReadContentAsync<ApiKeyResource>();
-        }
-
-        /// <summary>
-        /// Calling this is also a compile error. Unlike the link-based DeleteAsync, it reports any
-        /// non-success status, including 404, as false instead of throwing.
-        /// </summary>
-        [Obsolete("Use DeleteAsync with ApiKeyResource", true)]
-        public async Task<bool> DeleteAsync(string clientId, string tenantId = null)
-        {
-            var requestUri = RequestOptions.ConfiguredBy((Action<AccessOptions>) null, _client).RequestUri(_client, $"{Api}/{clientId}");
-
-            var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-
-            var response = await _client.SendAsync(request);
-
-            if (response.IsSuccessStatusCode) return true;
-
-            return false;
+        public Task<ApiKeyResource> UpdateAsync(string clientId, UpdateApiKeyParameters updateParams, string tenantId = null)
+        {
+            return UpdateAsync(clientId, updateParams, cfg => cfg.TenantId = tenantId);
+        }
+
+        public Task<ApiKeyResource> UpdateAsync(string clientId, UpdateApiKeyParameters updateParams)
+        {
+            return UpdateAsync(clientId, updateParams, (Action<AccessOptions>) null);
+        }
+
+        /// <summary>
+        /// Fetches the key and then follows its update link, so it sends two requests. Callers that
+        /// already hold the ApiKeyResource save the fetch by passing that instead.
+        /// </summary>
+        public async Task<ApiKeyResource> UpdateAsync(string clientId, UpdateApiKeyParameters updateParams, Action<AccessOptions> configure)
+        {
+            // Built once, so configure runs once and its token covers both requests.
+            var options = RequestOptions.ConfiguredBy(configure, _client);
+
+            var requestUri = options.RequestUri(_client, $"{Api}/{clientId}");
+            var fetch = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            var resource = await _client.SendAsync(fetch, options.CancellationToken).ReadContentAsync<ApiKeyResource>().ConfigureAwait(false);
+
+            var message = CreateUpdateRequest(resource, updateParams);
+
+            return await _client.SendAsync(message, options.CancellationToken).ReadContentAsync<ApiKeyResource>().ConfigureAwait(false);
+        }
+
+        public Task<bool> DeleteAsync(string clientId, string tenantId = null)
+        {
+            return DeleteAsync(clientId, cfg => cfg.TenantId = tenantId);
+        }
+
+        public Task<bool> DeleteAsync(string clientId)
+        {
+            return DeleteAsync(clientId, (Action<AccessOptions>) null);
+        }
+
+        /// <summary>
+        /// Fetches the key and then follows its delete link. A key that cannot be found at either
+        /// step counts as deleted; any other failure throws.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string clientId, Action<AccessOptions> configure)
+        {
+            var options = RequestOptions.ConfiguredBy(configure, _client);
+
+            var requestUri = options.RequestUri(_client, $"{Api}/{clientId}");
+            var fetch = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            var fetched = await _client.SendAsync(fetch, options.CancellationToken).ConfigureAwait(false);
+
+            // A key that is already gone has no delete link to follow.
+            if (fetched.StatusCode == HttpStatusCode.NotFound) return true;
+
+            if (!fetched.IsSuccessStatusCode) throw new DetailedHttpRequestException(fetched);
+
+            var resource = await Task.FromResult(fetched).ReadContentAsync<ApiKeyResource>().ConfigureAwait(false);
+
+            var message = CreateDeleteRequest(resource);
+
+            var response = await _client.SendAsync(message, options.CancellationToken).ConfigureAwait(false);
+
+            return ConfirmDeleted(response);
         }
 
         public Task<ApiKeyResource> UpdateAsync(ApiKeyResource resource, UpdateApiKeyParameters updateParams)
@@ -161,20 +193,25 @@
             // update link, not from Api.
             var options = RequestOptionsBase.ConfiguredBy(configure);
 
+            var message = CreateUpdateRequest(resource, updateParams);
+
+            var response = await _client.SendAsync(message, options.CancellationToken).ReadContentAsync<ApiKeyResource>().ConfigureAwait(false);
+
+            return response;
+        }
+
+        private static HttpRequestMessage CreateUpdateRequest(ApiKeyResource resource, UpdateApiKeyParameters updateParams)
+        {
             var link = resource.GetUpdateLink();
 
-            // A missing link or a blank HRef throws ArgumentException before anything is sent.
+            // A missing link or a blank HRef throws ArgumentException before the update is sent.
             if (link == null || string.IsNullOrWhiteSpace(link.HRef))
             {
                 throw new ArgumentException("Resource cannot be updated.  Missing the update link.");
             }
 
             // The link creates the request itself, with the serialized parameters as its body.
-            var message = link.CreateRequest(JsonConvert.SerializeObject(updateParams));
-
-            var response = await _client.SendAsync(message, options.CancellationToken).ReadContentAsync<ApiKeyResource>().ConfigureAwait(false);
-
-            return response;
+            return link.CreateRequest(JsonConvert.SerializeObject(updateParams));
         }
 
         public Task<bool> DeleteAsync(ApiKeyResource resource)
@@ -186,6 +223,15 @@
         {
             var options = RequestOptionsBase.ConfiguredBy(configure);
 
+            var message = CreateDeleteRequest(resource);
+
+            var response = await _client.SendAsync(message, options.CancellationToken).ConfigureAwait(false);
+
+            return ConfirmDeleted(response);
+        }
+
+        private static HttpRequestMessage CreateDeleteRequest(ApiKeyResource resource)
+        {
             var link = resource.GetDeleteLink();
 
             if (link == null || string.IsNullOrWhiteSpace(link.HRef))
@@ -193,13 +239,13 @@
                 throw new ArgumentException("Resource cannot be deleted.  Missing the delete link.");
             }
 
-            var message = link.CreateRequest();
-
-            var response = await _client.SendAsync(message, options.CancellationToken).ConfigureAwait(false);
-
+            return link.CreateRequest();
+        }
+
+        private static bool ConfirmDeleted(HttpResponseMessage response)
+        {
             // A 404 counts as deleted, so repeating a delete returns true. Other failures throw
-            // DetailedHttpRequestException built from the response, so this overload never returns
-            // false.
+            // DetailedHttpRequestException built from the response, so a delete never returns false.
             if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound) return true;
 
             throw new DetailedHttpRequestException(response);
